Right-clicking a chat line opens the player actions for its sender, but nothing on screen says so. A player has to guess which lines respond, and lines that do nothing look the same as lines that do.

While the pointer rests on a line whose right-click would work, underline the bracketed sender name, and show the line plain again once that no longer holds, including when the chat box closes under the pointer. The cue must always agree with the click. Timestamp lines have no sender, so right-clicking one should no longer open player actions.

The right-click handler is the only way into the player actions from a chat line, and it is silent about itself. OnTextMessageClicked checks several things in turn and either returns or calls openPlayerActions, but none of those checks leaves a mark on the line. A player who does not already know about the right button finds nothing that suggests it, and one who does know still cannot tell a system notice that ignores the click from one that accepts it.

The conditions are spread over the handler. A System line with playerID 0 is refused first, then everything is refused while getIsShowChatBox is false, then getClickPlayerActions must be non-null, and last a System_TextOnly line is refused. A hover cue has to know the same answer before the click happens. If I wrote the conditions a second time for the cue, the two would drift apart, so I want one question that both the click and the cue ask.

I split that question in two. hasSender depends only on what the line is, and canOpenPlayerActions adds the state of the world: the chat box being shown and the actions object existing. The handler then shrinks to a button test plus that question. The order of the checks changes slightly, but each of them only leads to doing nothing, so the outcome for the types handled today does not depend on the order.

Pulling the type rule out exposes a gap. Chat_Timestamp is not refused anywhere in the handler, so a right-click on a clock line such as "14:05" goes on to openPlayerActions with whatever playerID and playerName init was given. That line shows no name and is nobody's message. Underlining it would be absurd, and leaving it clickable without a cue would break the agreement I am after, so hasSender answers false for it next to System_TextOnly. This is the one change to what a click does, and the task asks for it.

For the cue itself I consider tinting the line. The line's colour carries its message type, though, and a fixed tint would be hard to notice on some types and could be mistaken for another type on others. An underline works with any colour, and putting it on the bracketed name alone points at the person the actions concern. TMP reads the u tag from the text, and the name already goes through escapeRichText before it enters the line, so a name cannot close the tag early.

The message part sits after the closing tag, so whatever markup it holds is treated as it is in the plain variant. The underline does need an underscore glyph in the font asset. Ordinary fonts have one, so this is probably fine, but it deserves a look in the editor with the font the chat uses.

I build both strings once in init. For a player message with playerID 7, playerName "Ann" and message "hi", the present lines give the start dot followed by "[Ann] hi", and that stays the text of the line at rest. With the pointer on it and the chat box shown, the new lines give the start dot followed by "<u>[Ann]</u> hi", which renders as the same characters with the name underlined. The underline adds no characters of its own, so I expect no shift in layout.

Now take a System line with playerID 0 and the same pointer position. Today a right-click returns at the first check and the line looks like any other. With the new lines hasSender returns false, the click still does nothing, and the name stays plain. The same type with playerID 7 passes hasSender, so it both opens the actions and gets the underline, provided the chat box is shown. That difference is exactly what a player cannot see now.

Being hovered and being highlighted are not the same thing, so I keep two flags. The pointer may sit on a line while the chat box is hidden, and then the click does nothing and the cue must be absent. If the underline were switched directly in the enter and exit events, closing the box with the pointer at rest would leave a name underlined, because the pointer itself has not moved. So the events only record where the pointer is, and update works out the cue from that together with canOpenPlayerActions.

Doing this in update fits, because its own comment says the owner must call it each frame. The cost is small: for every line without the pointer the expression stops at isPointerOver, and setHighlighted returns early when the state is unchanged, so TMP receives new text only when the cue really flips. The price is that the underline follows the pointer at the next update call instead of at the instant of the event, which nobody will notice.

I receive the pointer through IPointerEnterHandler and IPointerExitHandler and not through more methods taking BaseEventData. The existing handlers take BaseEventData, which suggests they are wired up in the prefab, and that wiring would have to be extended for each new one. The interfaces come from UnityEngine.EventSystems, which is already imported, and the event system finds them on the component without any setup. Since the line already receives clicks and scrolls, it is probably a raycast target already, or has one beneath it.

Two life-cycle cases need care. A line that gets disabled under the pointer may never receive its exit event, so OnDisable forgets the pointer and restores the plain text; otherwise the line could come back underlined with no pointer near it. And if init runs again on an existing line, the text is replaced with the plain variant, so isHighlighted has to go back to false, or setHighlighted would believe the underline is still there and skip it. I leave isPointerOver alone in init, because the pointer really may still be on the line.

Nothing changes for callers. The chat manager keeps these lines in a list and calls init with the type, the ID, the name and the message, and that signature stays. A moderation test reads the count of the same list, which this does not touch. The class gains two interfaces and two public event methods, and no new serialized field, so existing prefabs need no new assignment.

A test should pin the agreement between cue and click above all. For a player line, a System line with ID 0, a System line with another ID, a System_TextOnly line and a Chat_Timestamp line, it should enter the pointer, call update, and check that the name is underlined exactly when a right-click opens the actions. Further cases should close the chat box without moving the pointer and expect plain text after the next update, disable a highlighted line and expect plain text at once, and call init again on a hovered line and expect the new text plain first and underlined after an update.

@@ -2,15 +2,16 @@
  * A single chat line in the UI shows a timestamp, a system notice, or a player message colored by
  * its type. After init, an owner must call update regularly. Once the show time has passed and the
  * chat box is hidden, the line fades to transparent. The show and hide methods jump straight to
- * full or zero alpha. A right-click opens player actions for the message's sender, and a scroll
- * over the line is forwarded to the chat manager.
+ * full or zero alpha. A right-click opens player actions for the message's sender, and the
+ * sender's name is underlined while the pointer is over a line where that click would work. A
+ * scroll over the line is forwarded to the chat manager.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
-public class TextChat_TextMessage : MonoBehaviour
+public class TextChat_TextMessage : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     private TMP_Text tmp_text;
@@ -33,6 +34,18 @@
     private ulong playerID;
     private string playerName;
 
+    /// <summary>
+    /// Both variants of the line are built at init, so a hover only swaps strings. The highlighted
+    /// one is read only for lines with a sender to act on.
+    /// </summary>
+    private string text_normal;
+    private string text_highlighted;
+
+    // The pointer can rest on a line whose right-click does nothing, such as while the chat box is
+    // hidden, so being hovered and being highlighted are kept apart.
+    private bool isPointerOver;
+    private bool isHighlighted;
+
     public void init(Enum_TextChat_MessageType messageType, ulong playerID, string playerName, string message)
     {
         this.messageType = messageType;
@@ -55,9 +68,16 @@
         }
         else
         {
-            text = StringSettings.TextChat_Message_StartDot + "[" + escapeRichText(playerName) + "] " + message;
-        }
-
+            // The underline covers only the bracketed name, which is who the actions concern.
+            string text_name = "[" + escapeRichText(playerName) + "]";
+            text = StringSettings.TextChat_Message_StartDot + text_name + " " + message;
+            text_highlighted = StringSettings.TextChat_Message_StartDot + "<u>" + text_name + "</u> " + message;
+        }
+
+        // A line initialized again under a resting pointer starts plain and gets its highlight
+        // back on the next update.
+        text_normal = text;
+        isHighlighted = false;
         tmp_text.text = text;
 
         text_color = StaticColorVariables.getTextMessageColor(messageType);
@@ -78,6 +98,10 @@
     /// </summary>
     public void update()
     {
+        // Checked here and not in the pointer events, because the chat box can open or close while
+        // the pointer stays still.
+        setHighlighted(isPointerOver && canOpenPlayerActions());
+
         if(isUpdateTimeSinceCreated)
         {
             timeElapsed_since_messageCreated += Time.unscaledDeltaTime;
@@ -157,35 +181,82 @@
     {
         // The cast assumes this handler is wired to a pointer event.
         PointerEventData pointerEventData = (PointerEventData)data;
-        if (pointerEventData.button == PointerEventData.InputButton.Right)
-        {
+        if (pointerEventData.button == PointerEventData.InputButton.Right && canOpenPlayerActions())
+        {
+            GameMaster.GM.getNetworkMaster().getClickPlayerActions().openPlayerActions(playerID, playerName, false);
+        }
+    }
+
+    /// <summary>
+    /// Decides for both the right-click and the hover highlight, so a line is never underlined
+    /// when the click would do nothing.
+    /// </summary>
+    private bool canOpenPlayerActions()
+    {
+        if (!hasSender())
+        {
+            return false;
+        }
+
+        if (!GameMaster.GM.getNetworkMaster().getTextChatManager().getIsShowChatBox())
+        {
+            return false;
+        }
+
+        return GameMaster.GM.getNetworkMaster().getClickPlayerActions() != null;
+    }
+
+    private bool hasSender()
+    {
+        switch (messageType)
+        {
+            // Timestamps and text-only system lines carry no player to act on.
+            case Enum_TextChat_MessageType.Chat_Timestamp:
+            case Enum_TextChat_MessageType.System_TextOnly:
+                return false;
             // Only the pairing of System type with player ID 0 is blocked; either on its own
-            // still opens the actions.
-            if(messageType == Enum_TextChat_MessageType.System && playerID == 0)
-            {
-                //can't do anything to a system message
-                return;
-            }
-
-            if (!GameMaster.GM.getNetworkMaster().getTextChatManager().getIsShowChatBox())
-            {
-                return;
-            }
-
-            if (GameMaster.GM.getNetworkMaster().getClickPlayerActions() != null)
-            {
-                // Text-only system lines carry no player to act on, so they open nothing.
-                if(messageType != Enum_TextChat_MessageType.System_TextOnly)
-                {
-                    GameMaster.GM.getNetworkMaster().getClickPlayerActions().openPlayerActions(playerID, playerName, false);
-                }
-            }
-        }
-    }
+            // still has a sender.
+            case Enum_TextChat_MessageType.System:
+                return playerID != 0;
+            default:
+                return true;
+        }
+    }
+
     public void OnScroll(BaseEventData data)
     {
         // Forwards the vertical wheel delta, so scrolling keeps working while the pointer is over
         // a message that takes pointer events.
         GameMaster.GM.getNetworkMaster().getTextChatManager().OnScroll_when_pointer_is_over_message(data.currentInputModule.input.mouseScrollDelta.y);
     }
+
+    // The event system calls these two through their interfaces, so they need no wiring. They only
+    // record the pointer; update turns that into the highlight.
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isPointerOver = true;
+    }
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerOver = false;
+    }
+
+    private void OnDisable()
+    {
+        // A line disabled under the pointer may never get its exit event.
+        isPointerOver = false;
+        setHighlighted(false);
+    }
+
+    private void setHighlighted(bool isHighlighted)
+    {
+        // New text makes TMP rebuild the line, so it is assigned only when the state changes.
+        if (this.isHighlighted == isHighlighted)
+        {
+            return;
+        }
+
+        this.isHighlighted = isHighlighted;
+        tmp_text.text = isHighlighted ? text_highlighted : text_normal;
+    }
 }
